The step in TuiHuo repeats itself. The null-checked switching of m_go and m_go1 is written out in full in OpenCollider, OperateEnd and Release. The camera call appears in two branches that differ only in the index, and the tool-change handler sets the outline and IsShow in two mirrored branches. A change to any of these rules has to be made in several places and is easy to miss in one. Please state each rule once. This is a clean-up only: cameras, object visibility, outline, IsShow and the public members must behave exactly as they do today.

The same eight lines about m_go and m_go1 appear three times in this class. OpenCollider checks each field against null and calls SetActive(true), while OperateEnd and Release do the same with false. The only thing that varies between the three copies is the boolean. If a task ever needs a third object, or the order of the two calls has to change, someone must find all three places, and a missed one leaves an object on screen after the step has ended or been released.

There are two smaller cases of the same habit. In OpenCollider the test on m_TaskOperateDate picks between two GHelp.SetCamera calls whose second argument is 1 in both branches, so the branch is really about one number. In the OneToolChanging case the two branches call SetOutLine and assign IsShow with true or with false, which means the condition itself is already the value being written. Both read longer than what they decide.

For the objects I want one private method that takes the wanted state and holds the two null checks. OpenCollider passes true, OperateEnd and Release pass false. The remark that both objects are optional belongs with the checks it explains, so it moves onto that method and no longer sits in just one of the three callers. I give it a fairly specific name, SetTaskObjectsActive, because OperateBase may have helpers of its own and I do not want to hide one by accident; that is worth a quick check when compiling.

I considered a list or array of objects looped over instead of two fields. That would change m_go and m_go1, which are public GameObject fields and are probably assigned in scenes or prefabs by name, so replacing them could silently drop those references. Keeping the fields and sharing only the code that acts on them gives the benefit without that risk. I also keep the explicit != null comparison and avoid the ?. operator, because Unity overloads the comparison for destroyed objects and ?. would bypass it.

For the camera, a conditional expression yields the index and a single SetCamera call uses it. With m_TaskOperateDate equal to "25", the present lines parse it and call SetCamera(25, 1); the new lines compute 25 and make the same call. With an empty string, the present lines go to the else branch and call SetCamera(21, 1); the new lines choose 21 and again make that call. The literal 21 is now used once beside the condition that selects it, so I see no need for a separate constant.

The awkward inputs there matter too. A null m_TaskOperateDate is not equal to "", so it reaches int.Parse and throws today, and it does so in the new form as well. A string that is not an integer also throws from int.Parse. In both cases the exception comes before SetCamera and before the objects are shown, and that order is unchanged. Replacing the comparison with string.IsNullOrEmpty looks tempting, but it would turn the null case into camera 21, which is a different result and not part of a clean-up. The comment that describes the throw stays, since it is still true.

In the handler I store the condition in a local bool and pass it to SetOutLine, then assign it to IsShow. A ToolInfo whose ToolName contains the fixed text gives true, so the outline goes on and IsShow becomes true, as now. A null context gives false through the short-circuit, and a name without the text gives false too; both turn the outline off and clear IsShow. The condition is evaluated before either effect, so a ToolInfo with a null ToolName still throws before anything has been changed.

Release also clears IsShow and calls SetOutLine(false) right after the objects are hidden, which looks like another candidate for sharing with the handler. There the assignment comes first and the outline second, the reverse of the handler, and OperateEnd calls SetOutLine(false) next to the object code without touching IsShow. Folding these together would either change an order or need a special case, so I leave those lines as they are. What I share is only what is truly identical.

The order inside each method is worth keeping exactly. In OpenCollider the camera is set before the objects appear. In OperateEnd the objects go off, then the outline, then base.OperateEnd runs. In Release base.Release runs first and the objects go off after it. Replacing each block with one call at the same position keeps all three sequences, and m_go is still handled before m_go1.

A test should pin these outcomes down and not the structure. Opening with "25" and with "" should select cameras 25 and 21. Opening, ending and releasing should be tried with neither object, only m_go, only m_go1 and both assigned, checking the active state each time. A tool change with a matching name, a different name and a null context should leave IsShow true, false and false, with the outline following. Nothing public changes, so callers need no adjustment.

@@ -36,40 +36,18 @@
             base.OpenCollider(isEnable);
             if (isEnable)
             {
-                if (m_TaskOperateDate != "")
-                {
-                    // The string must be an integer: for example, "25" selects camera 25.
-                    // int.Parse throws on anything else, including null.
-                    GHelp.SetCamera(int.Parse(m_TaskOperateDate), 1);
-                }
-                else
-                {
-                    GHelp.SetCamera(21, 1);
-                }
-                // Both objects are optional; each null check lets a task use neither, one or both
-                // of them.
-                if (m_go != null)
-                {
-                    m_go.SetActive(true);
-                }
-                if (m_go1 != null)
-                {
-                    m_go1.SetActive(true);
-                }
+                // A non-empty string must be an integer: for example, "25" selects camera 25.
+                // int.Parse throws on anything else, including null.
+                int cameraIndex = m_TaskOperateDate != "" ? int.Parse(m_TaskOperateDate) : 21;
+                GHelp.SetCamera(cameraIndex, 1);
+                SetTaskObjectsActive(true);
             }
         }
 
 
         public override void OperateEnd(bool isSuccess)
         {
-            if (m_go != null)
-            {
-                m_go.SetActive(false);
-            }
-            if (m_go1 != null)
-            {
-                m_go1.SetActive(false);
-            }
+            SetTaskObjectsActive(false);
             SetOutLine(false);
             base.OperateEnd(isSuccess);
         }
@@ -86,14 +64,7 @@
         public override void Release()
         {
             base.Release();
-            if (m_go != null)
-            {
-                m_go.SetActive(false);
-            }
-            if (m_go1 != null)
-            {
-                m_go1.SetActive(false);
-            }
+            SetTaskObjectsActive(false);
             IsShow = false;
             SetOutLine(false);
         }
@@ -101,6 +72,21 @@
         public override void Update()
         {
             base.Update();
+        }
+
+        /// <summary>
+        /// Shows or hides m_go and m_go1. Both are optional: a task can use neither, one or both.
+        /// </summary>
+        private void SetTaskObjectsActive(bool isActive)
+        {
+            if (m_go != null)
+            {
+                m_go.SetActive(isActive);
+            }
+            if (m_go1 != null)
+            {
+                m_go1.SetActive(isActive);
+            }
         }
 
         public override void OnDestroy()
@@ -119,16 +105,9 @@
                     ToolInfo handTool = (ToolInfo)pContext;
                     // A null context, or a name without the text, clears both the outline and
                     // IsShow, so switching away from the tool disables pressing again.
-                    if (handTool != null && handTool.ToolName.Contains("喷枪"))
-                    {
-                        SetOutLine(true);
-                        IsShow = true;
-                    }
-                    else
-                    {
-                        SetOutLine(false);
-                        IsShow = false;
-                    }
+                    bool isToolInHand = handTool != null && handTool.ToolName.Contains("喷枪");
+                    SetOutLine(isToolInHand);
+                    IsShow = isToolInHand;
                     break;
             }
         }
